The grouping of the document-category codes lives only in a comment at the top of the class. Callers who hold a code such as "3A" cannot ask which group it belongs to, what its name is, or which codes make up a group such as 病程记录. Each caller has to rebuild that rule and keep the exceptions in sync by hand: 首页 "00", 新生婴儿病程1 "D" and VTE质量评估表 "71". The class should answer these questions itself, following the documented rule and the current field values, so grouped listings of records stay consistent.

The class is a flat list of public static string fields named in Chinese. The only structure is the convention in the header comment. Group codes are one character: 住院病历 "1", 住院记录 "2", 病程记录 "3", 其它记录 "4" and 护理文书 "5". Member codes are two characters whose first character is the group's code. Nothing in the class expresses that rule in code. A caller that wants to build a tree of record categories, or show the Chinese name next to a stored code, has to write the prefix logic itself. It also has to know about the exceptions: 首页 "00", 新生婴儿病程1 "D" and VTE质量评估表 "71" sit outside every group.

I want four lookups on the class itself. One lists the group codes. One tells whether a code is a group code. One maps a code to its group. One maps a code back to its field name. A fifth, built on those, lists the members of a group. All of them are static, matching the rest of the class. The existing fields keep their names, types and values, so nothing that reads them today changes.

One constraint comes from the fields being static and not readonly, which the existing doc comment already warns about. Something could reassign them at run time. A lookup table built once in a static initializer would then go stale. So every lookup reads the current field values on each call. The list of groups is a fresh array built from 住院病历, 住院记录, 病程记录, 其它记录 and 护理文书. Name and member lookups walk the public static string fields through reflection. That needs System.Reflection, plus System and System.Collections.Generic for Array, StringComparer and List. I add those usings above the namespace. I also extend the warning comment so it says the lookups see reassigned values too.

I considered the alternative of hard-coding a second table that pairs each code with its group. It would duplicate every value in the file. It would also drift the moment someone adds a field like 术前访视 "3K" and forgets the table. Reflection over the fields keeps the fields themselves as the single source. The set of groups is the one place that stays explicit. The header names exactly five one-character codes, and no rule derives them from the values. "D" is one character too but is plainly not a group.

The group rule I implement follows the header exactly. A code that is itself a group code is its own group. A two-character code belongs to the group named by its first character, if that character is a group code. Anything else gives null. I also require the code to match some field, so an invented code like "3Z" does not get a group just because it starts with "3".

Under this rule, "3A" belongs to "3", since it is defined as 抢救记录 and its first character is a group. "43" gives "4". "00" gives null because "0" is not a group. "71" gives null for the same reason with "7". "D" is one character and not a group, so it also gives null. I do not try to attach "D" to 病程记录 on the strength of its neighbour 新生婴儿病程 "3M". The header states that it falls outside the grouping, and guessing otherwise would invent a relationship. I update the doc comments on 新生婴儿病程1 and VTE质量评估表 to say their group lookup returns null.

The member listing excludes the group code itself. It sorts with ordinal comparison because the order returned by reflection is not something to rely on. Ordinal order also happens to keep the letter codes after the digits: "3A" sorts after "39" since 'A' follows '9'. For "4" the result is "41" through "49", then "4W", then "4X". The fields declare "4X" before "4W", so that detail differs from declaration order, and I document the ordering explicitly. For "1" the result is an empty list, which matches the header's remark that 住院病历 has no members. A code that is not a group, such as "3A" or null, also yields an empty list rather than an exception.

For the name lookup, null or empty input returns null. An unknown code returns null. Comparison is ordinal, because the codes are identifiers and not words. No two fields currently share a value. If a later reassignment made two fields equal, the lookup would return whichever field reflection yields first. I note that in the summary rather than pretending to a guarantee.

The cost is linear in the number of fields for each name lookup. The member listing does that for every field, so it is quadratic over roughly fifty entries, which is negligible for code used in building menus and labels. The constructor stays as it is, since an instance still carries no state.

A test should pin these down. GetGroupCode should return "3" for "3A" and "4" for "4W". It should return null for "00", "D", "71", "3Z" and null, and "5" for "5". GetName("3A") should return "抢救记录". GetMemberCodes("1") should be empty, and GetMemberCodes("3") should start with "31" and end with "3M". Another test should reassign one field temporarily and show that the lookups follow the new value, then restore it.

@@ -3,8 +3,13 @@
  * use one character (住院记录 "2", 病程记录 "3", 其它记录 "4", 护理文书 "5"), and the codes inside a group use two
  * characters that start with the group's character. So 抢救记录 "3A" sits under "3" and 出院记录 "43" sits
  * under "4". 首页 "00", 新生婴儿病程1 "D" and VTE质量评估表 "71" fall outside this grouping, and 住院病历 "1" has
- * no members.
+ * no members. The lookup methods at the end of the class follow this rule: they map a code to its
+ * field name and to its group, and list the members of a group.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace  Medical.Entity.Resident
 {
     public class MedicalRecordItemCode
@@ -16,13 +21,23 @@
         public MedicalRecordItemCode()
         { }
 
+        /// <summary>
+        /// Returns the one-character group codes in declaration order, built on each call from the
+        /// current field values.
+        /// </summary>
+        public static string[] GetGroupCodes()
+        {
+            return new string[] { 住院病历, 住院记录, 病程记录, 其它记录, 护理文书 };
+        }
+
         //首页
         public static string 首页 = "00";
         //正常病历文书类别
         public static string 住院病历 = "1";
         /// <summary>
         /// These are static fields, not const or readonly, so an assignment at run time would
-        /// change the code that every later reader sees.
+        /// change the code that every later reader sees, including the lookup methods of this
+        /// class, which read the fields on each call.
         /// </summary>
         public static string 住院记录 = "2";
         public static string 入院记录 = "21";
@@ -59,6 +74,7 @@
         public static string 新生婴儿病程 = "3M";
         /// <summary>
         /// This entry is a single "D", so it does not share the "3" prefix of 新生婴儿病程 "3M".
+        /// GetGroupCode returns null for it.
         /// </summary>
         public static string 新生婴儿病程1 = "D";
 
@@ -89,8 +105,80 @@
         public static string 患者血糖监测记录单 = "57";
 
         /// <summary>
-        /// No one-character "7" group is defined to pair with this code.
+        /// No one-character "7" group is defined to pair with this code, so GetGroupCode
+        /// returns null for it.
         /// </summary>
         public static string VTE质量评估表 = "71";
+
+        /// <summary>
+        /// Returns true when the code is one of the one-character group codes.
+        /// </summary>
+        public static bool IsGroupCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+            return Array.IndexOf(GetGroupCodes(), code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the field name whose current value equals the code, or null when no field has it.
+        /// If two fields share a value, the first one found is returned.
+        /// </summary>
+        public static string GetName(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            foreach (FieldInfo field in GetCodeFields())
+            {
+                if (string.Equals((string)field.GetValue(null), code, StringComparison.Ordinal))
+                    return field.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group code of a defined code. A group code is its own group, and a
+        /// two-character code belongs to the group named by its first character. Any other code,
+        /// such as 首页 "00", 新生婴儿病程1 "D", VTE质量评估表 "71" or an undefined code, gives null.
+        /// </summary>
+        public static string GetGroupCode(string code)
+        {
+            if (GetName(code) == null)
+                return null;
+            if (IsGroupCode(code))
+                return code;
+            if (code.Length != 2)
+                return null;
+            string prefix = code.Substring(0, 1);
+            return IsGroupCode(prefix) ? prefix : null;
+        }
+
+        /// <summary>
+        /// Returns the codes of a group, without the group code itself, in ordinal order.
+        /// A code that is not a group gives an empty list.
+        /// </summary>
+        public static List<string> GetMemberCodes(string groupCode)
+        {
+            List<string> members = new List<string>();
+            if (!IsGroupCode(groupCode))
+                return members;
+            foreach (FieldInfo field in GetCodeFields())
+            {
+                string code = (string)field.GetValue(null);
+                if (code != groupCode && GetGroupCode(code) == groupCode)
+                    members.Add(code);
+            }
+            members.Sort(StringComparer.Ordinal);
+            return members;
+        }
+
+        private static IEnumerable<FieldInfo> GetCodeFields()
+        {
+            foreach (FieldInfo field in typeof(MedicalRecordItemCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                    yield return field;
+            }
+        }
     }
 }
